Loading a row in the extra browses dialog is harder to follow than it should be. The code tests a validation status that is always true and an initialization status that can never be false, and it carries a failure path that cannot run. The start-up code also gives its result a value that is overwritten before anything reads it. A reader has to work out that none of these outcomes exist. Please make row loading show only the outcomes that can really happen. Results, the order of steps and key handling must stay exactly as they are.

The row-loading method looks as if it has three outcomes: refused because a row is already current, loaded, and failed during initialization. Only the first two are possible. ValidationStatus is declared as true and tested a few lines later with nothing in between that assigns it. RowInitStatus takes its value from DataInitialize, whose body detaches the update handlers, attaches them again and returns true unconditionally. So both conditions are constants written as variables, and the existing comment even has to explain that one of them is always true.

The cost falls on whoever reads the code next. The else branch after the RowInitStatus test clears the dirty state, re-enables keys and falls through to a final return false, which suggests a load can fail at that point. Someone checking why the dialog closes would have to rule that path out by opening DataInitialize. The same applies to the nested ValidationStatus test, which hints at a check that is not there. In InitializeForm, succ starts as true and is overwritten by the result of RowLoadData(0) before anything can look at it.

I want the code to state what it does. When CurrentDataRow is not -1, the method re-enables keys and returns false, with no inner condition. Otherwise it wires the handlers, records the row, binds, resets the dirty state, re-enables keys, calls RowInitialize, binds once more and returns true. DataInitialize stops returning a value, because a constant result only invites callers to test it. In InitializeForm, succ is declared where it receives its value.

I considered keeping the bool on DataInitialize as a hook for a later data source that might fail. Nothing in its body can produce false today, and it is private, so the return type can come back the day a real failure exists. Leaving it in place would keep the dead else branch alive, which is the larger part of the clutter. I do not touch the bool result of RowLoadData itself: false is a real answer there, and the comment beside the check says that PerformGUI and the refresh and cancel keys respond to it by terminating.

Two inputs show that nothing moves. With CurrentDataRow at -1 and a call of RowLoadData(0), the present code skips the early return, gets true from DataInitialize, sets CurrentDataRow to 0, goes through the bind, reset and RowInitialize sequence and returns true. The new code takes the same steps in the same order and returns true. With CurrentDataRow at 0 and a call of RowLoadData(1), the present code enters the outer test, finds ValidationStatus true, sets DisableKeys to false and returns false. The new code does the same, and CurrentDataRow stays at 0 in both.

The order inside the successful path matters, so I keep it as it stands. The first BindControls has to come before ResetDirty so that the load does not count as a user edit, and DisableKeys has to be false before RowInitialize, which may process keys. The second bind follows for the same reason. Binding is still switched off before the handlers are rewired and on again afterwards. The comment above the early return names ValidationStatus, so it has to be reworded; the part about how callers respond remains correct.

Callers outside the class should notice nothing. The main form opens this dialog through Provide(null).Run(), and neither of those is involved here. RowLoadData keeps its parameter and its bool result, so code that branches on it still compiles and sees the same answers. I expect succ is still tested later in InitializeForm to close the dialog after a refused load, so the variable stays and only its declaration moves.

A test worth having would pin the two outcomes rather than the shape of the code. From CurrentDataRow -1, a load should return true, leave the requested row number as current and end with DisableKeys false. From a current row, a second load should return false, leave CurrentDataRow alone and also end with DisableKeys false. It should also check that a freshly loaded row is not dirty when no keys are waiting, since RowInitialize may otherwise change the value.

@@ -401,51 +401,35 @@
                 RowFinalize();
             }
 
-            bool RowInitStatus;
-            bool ValidationStatus = true;
-
-            // Once a row is current (CurrentDataRow is not -1), ValidationStatus is always true
-            // here. The method then returns false without reloading, and callers such as
+            // Once a row is current (CurrentDataRow is not -1), no further row is loaded. The
+            // method then returns false without reloading, and callers such as
             // PerformGUI and the refresh and cancel keys respond by terminating.
             if (this.executionControl.CurrentDataRow != -1)
             {
-                if ((ValidationStatus))
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
 
             // Turning binding off makes BindControls a no-op while DataInitialize re-wires
             // handlers.
             this.executionControl.BindControls = false;
 
-            RowInitStatus = this.DataInitialize(RowNumber);
+            this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
             this.executionControl.BindControls = true;
 
-            if (RowInitStatus)
-            {
-                // The first bind shows the loaded value. ResetDirty then makes sure the load
-                // itself does not count as a user edit.
-                this.BindControls();
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-
-                this.RowInitialize();
-
-                // Binds again because RowInitialize may process keys that change the value.
-                this.BindControls();
-
-                return true;
-            }
-            else
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-            }
-
-            return false;
+            // The first bind shows the loaded value. ResetDirty then makes sure the load
+            // itself does not count as a user edit.
+            this.BindControls();
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+
+            this.RowInitialize();
+
+            // Binds again because RowInitialize may process keys that change the value.
+            this.BindControls();
+
+            return true;
 
         }
 
@@ -453,12 +437,10 @@
         /// Removing and then re-adding keeps exactly one BindControls subscription across repeated
         /// loads, even if none existed before.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize(int RowNumber)
         {
             this.UnregisterUpdateHandlers();
             this.RegisterUpdateHandlers();
-
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
@@ -573,11 +555,9 @@
         private void InitializeForm()
         {
 
-            bool succ = true;
-
             // Loads row 0 before running the flow so the editor has a value when it first takes
             // focus.
-            succ = RowLoadData(0);
+            bool succ = RowLoadData(0);
 
             this.executionControl.ExecuteFlow(this, null, this.ActiveControl);
 
